Walkers driven by the basic move controller head for their target at full WalkSpeed right up to the edge of the small still dead zone. Then they either slam to a halt, if full stop on arrive is on, or coast on at full speed and get pushed back, which looks jerky. I want an optional arrival slowdown: within a tunable distance of the target, speed eases down with the remaining distance, never below a set share of WalkSpeed. It should be off by default so existing walkers behave exactly as now. It should also be easy to see and tune in the editor.

Each FixedUpdate, the controller measures dir, the vector from the object to TargetPoint. If dir.magnitude is greater than StillDeadZone, it builds a desired velocity of WalkSpeed times dir.normalized. It then applies whatever force brings the Rigidbody2D to that velocity within a single physics step. Inside the dead zone it does nothing, unless FullStopOnArrive is set, in which case FullStop cancels all velocity in one step. The desired speed is therefore the same at ten units out as at just over StillDeadZone. The only change in speed near the target is a cliff at the dead zone edge.

That cliff causes the roughness. Take WalkSpeed 3 and the 0.02 s step from the force comment. The object moves 0.06 per step and crosses into the 0.05 zone still at 3 units per second. With FullStopOnArrive on, that whole velocity is removed in one step, which reads as a snap. With it off, no force acts inside the zone, so the object drifts through at full speed. It leaves the far side and the next step drives it back at full WalkSpeed, so it shuttles back and forth across the target. The StillDeadZone comment already admits that the zone exists to keep the object from missing the target and running past the player. It is a patch for arriving too fast.

The usual remedy is an arrival radius. Outside it, walk at WalkSpeed. Inside it, scale the desired speed with the remaining distance, so the object reaches the target slowly and the dead zone only has to catch a crawl. The force formula needs no change. It already chases any desired velocity in one step, so lowering the desired velocity brakes the object as surely as it speeds it up.

A plain linear falloff has one weakness. The speed keeps shrinking as the distance shrinks. With a large radius and a small dead zone, the last few hundredths of a unit take a long time. So I also want a floor, a minimum fraction of WalkSpeed below which the slowdown does not go. With WalkSpeed 3, a radius of 1 and a floor of 0.1, the slowest approach is 0.3 units per second. That is 0.006 per step, far too small to jump across a 0.05 zone, and quick enough to finish the approach.

Examples with those settings. At distance 2 the new rule is outside the radius and gives 3, the same as today. At distance 0.5 today's desired speed is 3, and the new one is 3 times 0.5, which is 1.5. At distance 0.08 today's is still 3. The new one takes the larger of 0.08 and 0.1, so 0.3. Without FullStopOnArrive the object then coasts into the zone at 0.3 rather than 3, and drifts only a fraction of the zone before settling.

I put the rule in a small private method that maps distance to speed, and FixedUpdate multiplies dir.normalized by that speed instead of by WalkSpeed. The method returns WalkSpeed outright when the radius is zero or below, or when the distance is at or beyond the radius. The disabled case therefore does exactly today's arithmetic, and so does every step taken farther out than the radius. Otherwise it takes distance over radius, raises it to the floor (clamped to the 0..1 range), and scales WalkSpeed by the result. Dividing only when the radius is positive avoids a division by zero.

The default has to be off. Some callers set TargetPoint only a short step ahead of the object every frame. Probably the player controller adds MoveInput to the position, and the direct move executor adds movePoint. A nonzero default radius would slow the player whenever that offset is shorter than the radius, which is a behaviour change nobody asked for. A radius of 0 keeps those users, the confused executor's target ten units out, and the monsters set up in the example scene behaving exactly as they do now. Monsters that chase a real destination can opt in per component. The other fields they touch, WalkSpeed, TargetPoint and FullStopOnArrive, keep their names and meaning.

Inspector values deserve a little care. A negative radius already counts as off inside the helper, and the floor is clamped there. That guards values set from code. I also add an OnValidate that clamps the radius to zero or more and the floor to the 0..1 range, so the inspector shows the values that actually take effect. For tuning, an OnDrawGizmosSelected draws the slowing radius as a wire circle around TargetPoint when the radius is positive. That fits the existing Debug.DrawLine toward the target, and it makes picking a radius a visual job instead of guesswork.

I considered capping the force or the acceleration instead. That would soften every change of direction, not only the arrival. It would also fight the deliberate one-step velocity matching the force comment describes, and it would not stop the full-speed arrival at the dead zone. I also considered growing StillDeadZone. That only moves the cliff farther from the target and makes the object stop visibly short. Slowing near the target addresses the cause and leaves the rest of the motion model alone.

The StillDeadZone comment gets a sentence saying that with SlowingRadius set, arrival is slow enough for the zone to stay small. The comment in FixedUpdate about the dead zone preventing overshoot stays true. RotateToFacing, BackingUp and FullStop do not change. FullStop still cancels velocity in one step, but with slowing on, the velocity it cancels is much smaller. One interaction is worth knowing: if the radius is smaller than StillDeadZone, the slowdown never applies, because the walking branch runs only outside the zone.

A test should pin the speed function. Radius 0 returns WalkSpeed at any distance. A distance at or past the radius returns WalkSpeed. Distance 0.5 with radius 1 and WalkSpeed 3 gives 1.5. Distance 0.08 with floor 0.1 gives 0.3. A floor above 1 clamps to 1, which gives full speed. In play mode, a monster with FullStopOnArrive off and a radius of 1 should settle inside the dead zone without the back-and-forth it shows today.

@@ -23,8 +23,25 @@
 	/// FullStopOnArrive.  Note that if FullStopOnArrive flag is false, this
 	/// doesn't matter.
 	/// Required to prevent missed target and going past the player.
+	/// With SlowingRadius set, we arrive slowly enough that this can stay small.
 	/// </summary>
 	public float StillDeadZone = 0.05f;
+
+	/// <summary>
+	/// Distance from TargetPoint at which we start easing off the walking
+	/// speed, so the obj glides into the target instead of arriving at full
+	/// WalkSpeed.  Speed scales down linearly with distance inside this
+	/// radius.  Zero (the default) disables slowing, and we walk at full
+	/// speed right up to StillDeadZone.
+	/// </summary>
+	public float SlowingRadius = 0f;
+
+	/// <summary>
+	/// Lowest fraction of WalkSpeed used while slowing down, so the approach
+	/// doesn't crawl forever just outside StillDeadZone.  Only matters when
+	/// SlowingRadius is above zero.
+	/// </summary>
+	public float MinSlowingFraction = 0.1f;
 
 
 // Read Only instance data:  Will be overwritten if you set it here.
@@ -35,6 +52,13 @@
 	// Use this for initialization
 	void Start () {
 		BackingUp = false;
+	}
+
+	// Keep inspector values sane: a negative radius means nothing, and the
+	// minimum fraction is a share of WalkSpeed.
+	void OnValidate () {
+		SlowingRadius = Mathf.Max(0f, SlowingRadius);
+		MinSlowingFraction = Mathf.Clamp01(MinSlowingFraction);
 	}
 	
 	// Update is called once per frame
@@ -54,8 +78,8 @@
 		// Inside StillDeadZone no walking force is applied, so the monster doesn't overshoot and
 		// jitter around the target.
 		if (dir.magnitude > StillDeadZone) {
-			// We want to goto TargetPoint.
-			Vector2 desiredVelocity = (WalkSpeed * dir.normalized);
+			// We want to goto TargetPoint, easing off inside SlowingRadius.
+			Vector2 desiredVelocity = (ArriveSpeed(dir.magnitude) * dir.normalized);
 			// Force is picked to reach desiredVelocity in one physics step, F = m * dv / dt. For
 			// example, mass 1, dv 3 and a 0.02 s step give 150.
 			Vector2 changeInVel = 
@@ -69,6 +93,21 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Speed we want to walk at when distance away from TargetPoint.
+	/// Outside SlowingRadius (or with slowing off) this is plain WalkSpeed.
+	/// Inside it, speed falls off linearly with distance, but never below
+	/// MinSlowingFraction of WalkSpeed.
+	/// </summary>
+	float ArriveSpeed(float distance) {
+		if (SlowingRadius <= 0f || distance >= SlowingRadius) {
+			return WalkSpeed;
+		}
+		float fraction = Mathf.Max(distance / SlowingRadius,
+									Mathf.Clamp01(MinSlowingFraction));
+		return WalkSpeed * fraction;
 	}
 
 	/// <summary>
@@ -102,4 +141,14 @@
 			transform.eulerAngles = new Vector3(0, 0, angle);
 		}
 	}
+
+	/// <summary>
+	/// Shows the SlowingRadius around TargetPoint, to help tune it.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (SlowingRadius > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere((Vector3) TargetPoint, SlowingRadius);
+		}
+	}
 }
